The roof repair window is a one-time snapshot. Once it is open, switching the estimate's price list or the program language leaves it showing the old figures, codes and captions, and nothing tells the user they are out of date. Asking for the data again opens another window beside the first, so two disagreeing tables can be on screen at once.

Keep a single roof repair window that follows the estimate. It should update itself after a price list has loaded or the language has changed, and come to the front when requested again. Its rows are for reading only, not for typing into.

GetAndDisplayRoofRepairData does everything in one pass today. It builds the translated query, creates a DataGrid with four text columns, sets the query as ItemsSource, puts the grid into a new UIWindowBase and calls Show. Neither the grid nor the window is kept anywhere but in locals, so once the method returns nothing in it can reach the window again. That is the whole cause of the stale table: there is no handle through which a later event could refresh it.

The window is also modeless, as its comment says, so the user can go on working in the estimate while it is open. That makes a snapshot awkward. A modal dialog could not be overtaken by a price list change, but this one can sit beside the writer for as long as the user likes.

Take a row whose Value is 3 under the current price list, and suppose the user loads another list in which the same row is 4. With the present lines the open window still says 3. If the user asks for the data again, a second window appears saying 4 while the first one still says 3, and both carry the same title. With the new lines the open window changes from 3 to 4 once the load is announced, and asking again only refreshes and activates that one window.

The class already hears about both events that matter. PriceListChangerMessageReceived has a branch that sets IsBusy to false, and its summary ties the message to price list loading, so that branch is the natural point for a refresh. OnChangeLanguage receives the new culture and passes it to the spell checker. I do not need a timer or any new subscription; both handlers can ask for a refresh of the window if one is open.

I considered rebuilding the content each time by assigning a fresh grid to the window. It is shorter, but it throws away the column widths the user has dragged and the sort they have chosen. Replacing ItemsSource on the same grid is not much better, because the DataGrid drops its sort when the source changes. Binding the grid once to an ObservableCollection and changing the rows inside it keeps both, so that is what I choose. It costs one import, System.Collections.ObjectModel.

That choice has a side effect I have to deal with. The present source is a plain LINQ sequence, for which WPF creates a view that does not support adding or editing items. An ObservableCollection gets a list view that does. Without further care the grid could offer a blank new row, accept the Delete key and let cells be typed over, depending on the row type. These are computed figures, so I set IsReadOnly to true on the grid, which closes off all three.

The refresh should not run directly inside the handlers. The price list message may arrive on another thread, and the collection feeds a live grid, so the change has to happen on the window's thread. There is also an ordering question: a handler may run before the presenter has finished switching its own state. Queuing the work with Dispatcher.BeginInvoke deals with the thread, and when the handler is already on that thread it also lets the current call finish first. The null check on the window sits inside the queued action, because the user may close the window between queuing and running.

Loading the rows needs a little care too. The sequence is lazy, so the translation steps run only when something enumerates it. I bring it into a list before clearing the collection. If the query throws halfway, the exception still goes up as it would now, but the rows on screen are not half replaced.

A refresh can also find no price list at all, for instance if a load ends without one being selected. In that case old rows would be misleading, so the refresh empties the table when EDPL.PL is null. The first opening does not get this check and evaluates the same query as today; whatever decides that the data can be shown probably rules that situation out beforehand.

For the language the captions matter as well as the rows. Headers and title come from RS and are assigned once at creation, so after a switch they would remain in the old language above newly translated codes. I move those assignments into one small method that runs both on opening and on every refresh. It addresses the columns by index; dragging a column changes its DisplayIndex and not its place in Columns, so the indexes remain right. That RS and the translator have both switched by the time the queued action runs is probable, but it should be checked by hand.

Asking again while the window is open has its own edge case: the window may be minimised, and Activate alone does not restore it. I set WindowState back to Normal first in that case. A window that was maximised before being minimised therefore returns at normal size, which I accept as a small price for simple code.

When the window closes, its Closed handler drops the references to the window and the grid and clears the rows. The next request then builds a fresh window, so closing and reopening behaves as it does now. I leave the window unowned, since giving it an owner would keep it above the writer and close it together with the writer, and neither is part of this need.

The price list handler and the language handler keep doing their existing work. IsBusy is still set to false before the refresh is queued, and onComplete is still run by SysAction.RunAction at the end of OnChangeLanguage. When no roof repair window is open, the queued action finds null and does nothing. A load and a language switch close together give two refreshes, which is harmless because each one reads the current state.

A test, or a manual check if the window cannot be driven easily, should pin down a few things. Two requests in a row leave one window. A message with LoadingPriceList false changes the row from 3 to 4 without a new request, and a chosen sort survives it. A language change updates title, headers and codes. The same message after the window is closed does nothing, and a later request opens a window with current rows. Finally, no cell can be edited and no empty row appears at the bottom.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -102,6 +103,11 @@
       private TooltipWrapper _internetConnectionTip;
       private InternetConnectionPopup _internetConnectionPopup;
 
+      // The roof repair window and its grid are set only while that window is open.
+      private UIWindowBase _roofRepairWindow;
+      private System.Windows.Controls.DataGrid _roofRepairGrid;
+      private readonly ObservableCollection<RoofRepairParams> _roofRepairRows = new ObservableCollection<RoofRepairParams>();
+
       private void OnRequestNavigate(object sender, EstimateNavigationEventArgs e)
       {
          _writerWpf.NavigateToDestination(e.EwDestination);
@@ -232,6 +238,75 @@
 #endif
 
       private void GetAndDisplayRoofRepairData()
+      {
+         // A repeated request refreshes the open window and brings it forward instead of opening
+         // another one beside it.
+         if (_roofRepairWindow != null)
+         {
+            RefreshRoofRepairWindow();
+            if (_roofRepairWindow.WindowState == WindowState.Minimized)
+            {
+               _roofRepairWindow.WindowState = WindowState.Normal;
+            }
+            _roofRepairWindow.Activate();
+            return;
+         }
+
+         LoadRoofRepairRows();
+         _roofRepairGrid = CreateRoofRepairGrid();
+         _roofRepairWindow = new UIWindowBase { Content = _roofRepairGrid };
+         ApplyRoofRepairCaptions();
+         _roofRepairWindow.Closed += (sender, args) =>
+         {
+            _roofRepairWindow = null;
+            _roofRepairGrid = null;
+            _roofRepairRows.Clear();
+         };
+         // The window is shown modelessly and is not owned by the writer window.
+         _roofRepairWindow.Show();
+      }
+
+      /// <summary>
+      /// Queues a refresh of the roof repair window on the dispatcher, so it may be called from any
+      /// thread. Does nothing when the window is closed by the time the refresh runs.
+      /// </summary>
+      private void QueueRoofRepairRefresh()
+      {
+         Dispatcher.BeginInvoke(new Action(() =>
+         {
+            if (_roofRepairWindow != null)
+            {
+               RefreshRoofRepairWindow();
+            }
+         }));
+      }
+
+      private void RefreshRoofRepairWindow()
+      {
+         ApplyRoofRepairCaptions();
+         // Without a price list there is nothing to show, and the old rows would be misleading.
+         if (_presenter.EDPL.PL == null)
+         {
+            _roofRepairRows.Clear();
+            return;
+         }
+         LoadRoofRepairRows();
+      }
+
+      /// <summary>
+      /// Sets the title and headers in the current language. The indexes follow the order in which
+      /// CreateRoofRepairGrid adds the columns.
+      /// </summary>
+      private void ApplyRoofRepairCaptions()
+      {
+         _roofRepairWindow.Title = RS.ROOF_SLOPE_TOTAL_VS_REPAIR;
+         _roofRepairGrid.Columns[0].Header = RS.CAT;
+         _roofRepairGrid.Columns[1].Header = RS.SEL;
+         _roofRepairGrid.Columns[2].Header = RS.ACT;
+         _roofRepairGrid.Columns[3].Header = RS.SHINGLES_PRE_SQUARE;
+      }
+
+      private void LoadRoofRepairRows()
       {
          // Sel codes are translated before Cat codes because TranslateSels looks up each selection
          // by the original category code; if the order were swapped, the lookup would get an
@@ -242,37 +317,33 @@
             .Select(TranslateSels)
             .Select(TranslateCats);
             
-         System.Windows.Controls.DataGrid grid = new System.Windows.Controls.DataGrid {Margin = new Thickness(5)}.Tee(g => {g.ColumnWidth = DataGridLength.Auto;});
-         System.Windows.Controls.DataGrid dataGrid = grid.Tee(g =>
-         {
-            g.AutoGenerateColumns = false;
-            g.Columns.Add(new DataGridTextColumn().Tee(column =>
-            {
-               column.Header = RS.CAT;
-               column.Binding = new Binding("Cat");
-            }));
-            g.Columns.Add(new DataGridTextColumn().Tee(column =>
-            {
-               column.Header = RS.SEL;
-               column.Binding = new Binding("Sel");
-            }));
-            g.Columns.Add(new DataGridTextColumn().Tee(column =>
-            {
-               column.Header = RS.ACT;
-               column.Binding = new Binding("Act");
-            }));
-            g.Columns.Add(new DataGridTextColumn().Tee(column =>
-            {
-               column.Header = RS.SHINGLES_PRE_SQUARE;
-               column.Binding = new Binding("Value");
-            }));
-         }).Tee(g => g.ItemsSource = data);
-         // The window is shown modelessly and is not owned by the writer window.
-         new UIWindowBase().Tee(window =>
-         {
-            window.Content = dataGrid;
-            window.Title = RS.ROOF_SLOPE_TOTAL_VS_REPAIR;
-         }).Show();
+         // The query is run to its end before the old rows go, so a failure part way leaves the
+         // window showing what it had.
+         List<RoofRepairParams> rows = data.ToList();
+         _roofRepairRows.Clear();
+         foreach (RoofRepairParams row in rows)
+         {
+            _roofRepairRows.Add(row);
+         }
+      }
+
+      private System.Windows.Controls.DataGrid CreateRoofRepairGrid()
+      {
+         // The grid stays bound to one collection, so column widths and sorting survive a refresh.
+         // It is read-only because that collection would otherwise let rows be edited or added.
+         var grid = new System.Windows.Controls.DataGrid
+         {
+            Margin = new Thickness(5),
+            ColumnWidth = DataGridLength.Auto,
+            AutoGenerateColumns = false,
+            IsReadOnly = true
+         };
+         grid.Columns.Add(new DataGridTextColumn { Binding = new Binding("Cat") });
+         grid.Columns.Add(new DataGridTextColumn { Binding = new Binding("Sel") });
+         grid.Columns.Add(new DataGridTextColumn { Binding = new Binding("Act") });
+         grid.Columns.Add(new DataGridTextColumn { Binding = new Binding("Value") });
+         grid.ItemsSource = _roofRepairRows;
+         return grid;
       }
 
       /// <summary>
@@ -405,6 +476,9 @@
             spellChecker.SpellCheckingCulture = cultureItem.CultureInfo;
          }
 
+         // The roof repair window shows translated codes and captions.
+         QueueRoofRepairRefresh();
+
          SysAction.RunAction(onComplete);
       }
 
@@ -423,7 +497,8 @@
 
       /// <summary>
       /// EstimateWriter Message Received from Presnter via MessageBus
-      /// This message is to show busy if priceList is loading
+      /// This message is to show busy if priceList is loading, and to bring an open roof repair
+      /// window up to date once it has loaded
       /// </summary>
       /// <param name="msg">PriceListChanger Message using MVVM Messenger strict typing</param>
 
@@ -440,6 +515,8 @@
             else
             {
                _presenter.IsBusy = false;
+               // The rows of an open roof repair window came from the previous price list.
+               QueueRoofRepairRefresh();
             }
          }
       }
